Objects that cannot be turned into a mesh, such as curves, points or blocks whose parts do not mesh, and meshes that end up without triangles, drop out of the mesh pack silently. The string list in the metadata is always empty. Callers cannot tell a failed object from a filtered one. The pack should name each dropped object.

Today the enumeration loop collects whatever EnumerateRhinoObjectRecords yields for each object. When that yields nothing, nothing is recorded anywhere. This happens when ConvertToMesh falls through to the `_ => null` arm of its type switch, or when an exploded instance produces no vertices. Later, the writer loop skips any record whose vertex array or triangle list is empty with a bare `continue`. The metadata is built with `new List<string>()`, so that list is always empty. A curve selected with selectionOnly set therefore gives a pack with zero meshes and no explanation. A consumer cannot tell that apart from an empty selection.

The metadata already has a string list slot that goes unused, so I fill it rather than change the DTO or the tuple that WebMessageBridge unpacks. The caller keeps getting a List<string>; only its contents change. I detect "no records" by comparing `records.Count` before and after enumerating an object. This keeps EnumerateRhinoObjectRecords as it is, and there is no need to thread a list through the iterator or the two ConvertToMesh overloads. The empty-mesh case can only be seen in the writer loop, where the triangles are known. I report it there too.

Each entry gives the object type and id. For the enumeration case that is `ro.ObjectType` and `ro.Id`. For the writer case it is `record.ObjectType` and `record.Id`, so instances show as "InstanceReference". Objects removed by the selection or visibility filters never reach the check: the layer filter `continue`s before it, and the enumerator never returns the others. So filtered objects are still not reported, which is the distinction the task asks for. Two comments become false and need updating: the one saying the string list is empty, and the one on the skipped-mesh branch. A test should use a document with one curve and one box. It should check that the pack has one mesh and exactly one string, naming the curve's id, and that a hidden-layer curve under visibleOnly adds no string.

Consider a document holding a single line curve with id G. Today the result is an empty meshes list, BinaryPayload length 0, and an empty string list. With the new lines, meshes and the payload are the same, and the string list holds "Curve G: no mesh could be produced". A brep that meshes normally produces no entry in either version.

@@ -67,6 +67,9 @@
         };
 
         var records = new List<MeshPackItem>();
+        // Objects that yield no mesh, or whose mesh has no triangles, are reported here by type
+        // and id so callers can tell them apart from objects removed by the filters.
+        var warnings = new List<string>();
 
         foreach (var ro in doc.Objects.GetObjectList(objSettings))
         {
@@ -75,9 +78,15 @@
             // no entry, such as one on a deleted layer, is kept.
             if (visibleOnly && visibleByLayer.TryGetValue(ro.Attributes.LayerIndex, out var lv) && !lv) continue;
 
+            var countBefore = records.Count;
             foreach (var record in EnumerateRhinoObjectRecords(ro, doc, settings))
             {
                 records.Add(record);
+            }
+
+            if (records.Count == countBefore)
+            {
+                warnings.Add($"{ro.ObjectType} {ro.Id}: no mesh could be produced");
             }
         }
 
@@ -105,9 +114,10 @@
             }
 
             // A mesh with no vertices or no triangles is skipped before anything is written to the
-            // buffer, so it gets no entry in meshes.
+            // buffer, so it gets no entry in meshes; it is reported in warnings instead.
             if (vertexPoints.Length == 0 || triangles.Count == 0)
             {
+                warnings.Add($"{record.ObjectType} {record.Id}: mesh has no triangles");
                 continue;
             }
 
@@ -137,8 +147,8 @@
         var binary = writer.ToArray();
 
         // UnitScale gives the factor from model units to meters, for example 0.001 for a
-        // millimeter model. The string list is empty, and because the payload is returned
-        // separately, Base64 and SharedBufferId are null.
+        // millimeter model. The string list holds the warnings for dropped objects, and because
+        // the payload is returned separately, Base64 and SharedBufferId are null.
         var metadata = new MeshPackResultDto(
             ExportCountText,
             true,
@@ -146,7 +156,7 @@
             RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters),
             layers,
             meshes,
-            new List<string>(),
+            warnings,
             binary.Length,
             Base64: null,
             SharedBufferId: null);
